A planning record can carry values that contradict each other or make no sense, and nothing on the model tells the caller. A minimum order quantity above the maximum, a minimum stock above the maximum stock, or a negative lot size or lead time all serialize without a word. Callers should be able to ask a record which of its amounts, durations and min/max pairs are wrong, and get every problem at once as readable text naming the column. Unset values must be ignored, and a maximum of zero means no limit. JSON and existing use must not change.

The planning columns on this record are plain auto-properties. The comment above MINSIPARISMIKTARI says so outright: it and MAXSIPARISMIKTARI are independent, and the class enforces no relation between them. The comment on MAXSIPARISMIKTARI points back to that note about unchecked ranges. So the model knows that two of its columns form a pair, but leaves every caller to discover a contradiction alone.

The same gap exists for Azami_Stok and its counterpart Asgari_Stok, and for single values. Lot_Size is a double?, and its comment explains carefully what null and zero do on the wire, but a negative value is simply a number that gets written. The duration columns are no different: URETIM_TRANSFER_SURESI accepts fractions, and nothing there objects to a value below zero.

This matters because the record is what gets posted. The client hands a PlanningRecord to its post call for the "PlanningRecord/" route, so a mistake made while filling the object travels to the server before anyone looks at it. Whether the server rejects such a row, and how clearly, still has to be checked. Either way, the caller is better served by an answer it can get locally, before the request goes out.

The first option I consider is putting the checks in the setters. I reject it for two reasons. Newtonsoft.Json assigns the properties one after another, so a pair check in a setter would see half-filled records and depend on the order of the keys. It would also make reading an existing row fail if that row already holds odd values, and a caller who can load such a row today would lose it.

The second option is throwing from one method on the first problem found. That forces a user to fix one field, try again and meet the next. A list of all problems suits a form or an import log much better, and a caller who wants an exception can build one from the list. So I go for a public method, CheckPlanningLimits, which returns the messages and leaves the decision to the caller. It returns an empty list when there is nothing to say, never null.

It has to be a method rather than a property. A property on this class would be picked up by the JSON serializer unless it were marked with JsonIgnore, and any code that walks the properties for their column tags would probably meet it too. A method stays out of both. Nothing calls it automatically, so serialization and deserialization give what they give today.

Take a record with MINSIPARISMIKTARI = 100 and MAXSIPARISMIKTARI = 50. At present both values sit side by side and both keys go into the JSON, with no hint that no quantity satisfies them. With the new method the JSON is the same, but CheckPlanningLimits returns one entry: "MINSIPARISMIKTARI (100) must not exceed MAXSIPARISMIKTARI (50)." With 50 and 50 the list is empty, because equal bounds allow exactly one quantity and are legitimate.

A second example is Lot_Size = -5 with everything else unset. Today that is just "Lot_Size":-5.0 on the wire. Under the new method the caller gets "LOT_SIZE must be a finite number, zero or greater, but is -5." Lot_Size = 0 gives an empty list, and so does Lot_Size = null. That keeps to the distinction the class already draws: null means not given, zero is a value somebody chose.

Zero needs a separate decision for the upper side of a pair. A maximum of zero taken literally would make every positive minimum wrong, and rows that were never given a maximum probably come back with zero in that column. Flagging them would bury the real contradictions in noise. I therefore treat a zero maximum as no limit, so a minimum of 10 with a maximum of 0 is not reported. This reading is an assumption about how the columns are used, so I state it in the documentation of the method instead of leaving it buried in a condition.

Doubles bring NaN and infinity along. Every ordered comparison with NaN is false, so a naive "less than zero" test would let it through. I therefore define an acceptable value positively: present, not NaN, not infinite, and not below zero. Anything set that fails this is reported. The pair check only compares two values that both pass, so a negative maximum yields the message about the negative number and no second message about the same mistake. I avoid double.IsFinite because older target frameworks lack it; IsNaN and IsInfinity are available everywhere.

The messages contain numbers, and their formatting should not depend on the machine. On a system with Turkish regional settings, 12.5 would otherwise come out as 12,5, which differs from the JSON the caller is looking at. Formatting with the invariant culture solves that and needs System.Globalization among the imports. Each message opens with the column name as it stands in the JXCLassProperty tag. That differs at most in case from the property name for the columns involved, so it is easy to trace back.

I limit the check to columns where a negative value is clearly a mistake: amounts and stock levels on one side, durations and planning horizons on the other. Some of the latter are int?, and they convert implicitly to double?, so one helper serves both. I leave out percentages, costs and the string columns. Their valid ranges are business rules I cannot derive from this class, and a check that guesses would be worse than none. I also do not judge whether the maximum fits the lot size, for the same reason.

Several comments have to move along with the behaviour. The one above MINSIPARISMIKTARI claims there are no checks at all, and the one above MAXSIPARISMIKTARI speaks of unchecked ranges; both become misleading once the class can report the conflict. They should say that assignment is still unchecked and name the method that finds the problem. Azami_Stok has no comment of its own, so it gains one that names its partner. The notes on Lot_Size and URETIM_TRANSFER_SURESI, and the header, get a short mention as well, since a reader who starts there should find the method.

A test should pin down that an empty record gives an empty list, that a reversed pair gives exactly one entry for each of the two pairs, and that equal bounds and a zero maximum give none. It should cover a negative double, a negative int? such as NAKLIYE_SURESI, and NaN. One case should contain several mistakes and expect them all, with the amounts first, then the durations, then the pairs. Another should run under a culture with a decimal comma and expect 12.5 in the text. Finally, serializing the same record before and after calling the method should give identical JSON, which shows that the check only reads.

@@ -5,7 +5,9 @@
  * YAPKOD, BASTAR and SUBE_KODU. Each of those five has a matching property below. Every column
  * property uses NullValueHandling.Ignore, so a partly filled record serializes only the fields
  * that were set. A few non-column members carry JSON-only or process-only context. The static
- * table field is shared by all instances.
+ * table field is shared by all instances. CheckPlanningLimits reports amounts, durations and
+ * min/max pairs that cannot be right; it runs only when a caller asks for it, so reading and
+ * writing JSON does not depend on it.
  */
 using Newtonsoft.Json;
 using NetOpenX.Rest.Core.Interface;
@@ -14,6 +16,7 @@
 using NetOpenX.Rest.Core.Models.DTO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace NetOpenX.Rest.Model.NetOpenX
@@ -93,7 +96,8 @@
         /// <summary>
         /// For numeric columns, null and zero behave differently. Lot_Size = null leaves the key
         /// out of the JSON entirely, but Lot_Size = 0 writes "Lot_Size":0. A caller that wants to
-        /// leave a value untouched must leave it null.
+        /// leave a value untouched must leave it null. CheckPlanningLimits follows the same split:
+        /// null is skipped, 0 is accepted, and a negative size is reported.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore), JXCLassProperty("LOT_SIZE")]
         public double? Lot_Size { get; set; }
@@ -102,9 +106,9 @@
         public double? TEDARIK_SURESI { get; set; }
 
         /// <summary>
-        /// MINSIPARISMIKTARI and MAXSIPARISMIKTARI further down are independent auto-properties
-        /// with no checks. This class does not enforce any relation between them, such as min not
-        /// exceeding max.
+        /// MINSIPARISMIKTARI and MAXSIPARISMIKTARI further down are independent auto-properties.
+        /// Assigning them is unchecked, so a min above the max can be set, read and serialized.
+        /// CheckPlanningLimits reports such a pair to a caller that asks.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore), JXCLassProperty("MINSIPARISMIKTARI")]
         public double? MINSIPARISMIKTARI { get; set; }
@@ -193,6 +197,10 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore), JXCLassProperty("PERFORMANSKODU")]
         public string PERFORMANSKODU { get; set; }
         
+        /// <summary>
+        /// Azami_Stok is the upper and Asgari_Stok the lower bound of one pair. As with the order
+        /// quantities, assignment is unchecked and CheckPlanningLimits reports a reversed pair.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore), JXCLassProperty("AZAMI_STOK")]
         public double? Azami_Stok { get; set; }
         
@@ -307,8 +315,8 @@
         public string PlanlamaTipi { get; set; }
 
         /// <summary>
-        /// MAXSIPARISMIKTARI pairs with MINSIPARISMIKTARI above; see the note there about unchecked
-        /// ranges.
+        /// MAXSIPARISMIKTARI pairs with MINSIPARISMIKTARI above; see the note there about reversed
+        /// pairs. CheckPlanningLimits takes a maximum of 0 as "no limit".
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore), JXCLassProperty("MAXSIPARISMIKTARI")]
         public double? MAXSIPARISMIKTARI { get; set; }
@@ -391,7 +399,8 @@
 
         /// <summary>
         /// URETIM_TRANSFER_SURESI is a double?, so fractional durations are accepted, whereas
-        /// NAKLIYE_SURESI and KESINLESME_SURESI are int?.
+        /// NAKLIYE_SURESI and KESINLESME_SURESI are int?. CheckPlanningLimits reports any of the
+        /// three when it is negative.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore), JXCLassProperty("URETIM_TRANSFER_SURESI")]
         public double? URETIM_TRANSFER_SURESI { get; set; }
@@ -403,5 +412,101 @@
         /// </summary>
         private static Dictionary<string, JXCLassPropertyAttribute> table;
 
+        /// <summary>
+        /// Lists the planning values of this record that cannot be right on their own or that
+        /// contradict each other. Every problem is one sentence that starts with the column name.
+        /// The list is empty when nothing is wrong and is never null.
+        /// </summary>
+        /// <remarks>
+        /// The record is only read. Columns left null are skipped, so a partly filled record can
+        /// be checked as well. A maximum of 0 is taken as "no limit" and is not compared with its
+        /// minimum. Amounts come first in the list, then durations, then min/max pairs.
+        /// </remarks>
+        public IList<string> CheckPlanningLimits()
+        {
+            List<string> errors = new List<string>();
+
+            AddAmountErrors(errors);
+            AddDurationErrors(errors);
+            AddPairErrors(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the quantity, stock and capacity columns one by one.
+        /// </summary>
+        private void AddAmountErrors(List<string> errors)
+        {
+            AddValueError(errors, "LOT_SIZE", Lot_Size);
+            AddValueError(errors, "MINSIPARISMIKTARI", MINSIPARISMIKTARI);
+            AddValueError(errors, "MAXSIPARISMIKTARI", MAXSIPARISMIKTARI);
+            AddValueError(errors, "ASGARI_STOK", Asgari_Stok);
+            AddValueError(errors, "AZAMI_STOK", Azami_Stok);
+            AddValueError(errors, "KAPASITE", KAPASITE);
+            AddValueError(errors, "TEDARIK_MIKTARI", TEDARIK_MIKTARI);
+        }
+
+        /// <summary>
+        /// Checks the duration and planning horizon columns one by one. The int? columns convert
+        /// to double? without loss, so they share the check of the double? ones.
+        /// </summary>
+        private void AddDurationErrors(List<string> errors)
+        {
+            AddValueError(errors, "TEDARIK_SURESI", TEDARIK_SURESI);
+            AddValueError(errors, "NAKLIYE_SURESI", NAKLIYE_SURESI);
+            AddValueError(errors, "KESINLESME_SURESI", KESINLESME_SURESI);
+            AddValueError(errors, "PLAN_HAFTA_SAYISI", PLAN_HAFTA_SAYISI);
+            AddValueError(errors, "PLAN_AY_SAYISI", PLAN_AY_SAYISI);
+            AddValueError(errors, "URETIM_TRANSFER_SURESI", URETIM_TRANSFER_SURESI);
+        }
+
+        /// <summary>
+        /// Checks the columns that form a lower and an upper bound.
+        /// </summary>
+        private void AddPairErrors(List<string> errors)
+        {
+            AddPairError(errors, "MINSIPARISMIKTARI", MINSIPARISMIKTARI, "MAXSIPARISMIKTARI", MAXSIPARISMIKTARI);
+            AddPairError(errors, "ASGARI_STOK", Asgari_Stok, "AZAMI_STOK", Azami_Stok);
+        }
+
+        /// <summary>
+        /// True for a value that is set, finite and not below zero. NaN needs its own test, because
+        /// every ordered comparison with it is false.
+        /// </summary>
+        private static bool IsUsable(double? value)
+        {
+            return value.HasValue
+                && !double.IsNaN(value.Value)
+                && !double.IsInfinity(value.Value)
+                && value.Value >= 0;
+        }
+
+        /// <summary>
+        /// Adds a message when the column is set to something that is not usable.
+        /// </summary>
+        private static void AddValueError(List<string> errors, string column, double? value)
+        {
+            if (!value.HasValue || IsUsable(value))
+                return;
+
+            errors.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} must be a finite number, zero or greater, but is {1}.", column, value.Value));
+        }
+
+        /// <summary>
+        /// Adds a message when the lower bound exceeds the upper one. A bound that is unset or
+        /// already reported by AddValueError is not compared, and neither is an upper bound of 0.
+        /// </summary>
+        private static void AddPairError(List<string> errors, string lowerColumn, double? lower, string upperColumn, double? upper)
+        {
+            if (!IsUsable(lower) || !IsUsable(upper) || upper.Value == 0)
+                return;
+
+            if (lower.Value > upper.Value)
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) must not exceed {2} ({3}).", lowerColumn, lower.Value, upperColumn, upper.Value));
+        }
+
     }
 }
